The level game tests check that each HUD control and terminal works when used properly, but never what happens when the player misuses them. A fourth press of the dance ray after its three shots are spent is never tried. A hack typed with the wrong code, a second Pause press while the game is already paused, and paging back from the tutorial's first page are not tried either. A miscount, a door that opens anyway, or a pause that toggles back on would all pass unnoticed. The suite should pin down that these inputs are refused and leave the game as it was.

Today the gadget test fires the dance ray once from the HUD and checks that the counter goes from "3" to "2". Nothing takes the counter to its end. The only thing that stops a spent gadget is whatever guard the button handler has. If that guard is off by one, or missing, the counter would read "-1", or a fourth dance would fire. No test would notice either.

I want a separate fact for this, not a longer version of the existing one. The existing one reads as the happy path, and the name of a failing test should say which case broke. The new fact stands where the gadget test already stands, six units to one side of the sentry. It presses DanceButton three times, running 0.6 seconds after each press as the original does. It checks that the amount reads "0", then presses once more and checks it still reads "0". I deliberately assert nothing about the sentry's state after the fourth press. By then the first dance may have worn off, so whether it is active depends on timing rather than on the guard I am testing.

The terminal test only types the code that was shown, so it proves that a correct hack unlocks the door. It never shows that an incorrect one doesn't. I add a second fact that walks up to the door terminal and waits for the minigame and the recital. It then keys a code built from the shown one by shifting every digit with (digit + 1) % 10. Every entry therefore differs from the one shown, and digits stay in 0 to 9, the same kind of value Key already receives when the test presses 5. For example, a shown 3, 7, 9 becomes 4, 8, 0.

After three seconds the door must still be locked. Once the player is put at DoorX, the door body's collider must still be enabled. That is the reverse of the won hack, where the collider switches off at DoorX. The level objects test already puts the player at DoorX against a locked door, so using Put there is safe. I do not assert what the minigame canvas does after a loss. Whether it closes or offers a retry is not something the current lines pin down, and the door is what matters.

The pause test presses Pause once and checks that the menu is open with timeScale at 0. A second press while paused is an easy mistake for a player, because the button sits on the HUD. If it acted as a toggle, it would silently restart the clock under the open menu. I press Pause again straight after the first checks and repeat the same two assertions. The later checks that the clock stands still over two seconds then also cover the double press. I keep to the Do call and do not require its "cannot be pressed" reply. The button may simply do nothing rather than be blocked, and either way the state is what counts.

The tutorial test pages forward with TutorialNext and back with TutorialPrevious, but it never presses Previous on the first page. An index that drops below zero there would leave no page showing, or throw. Right after the tutorial opens from the pause menu, I press TutorialPrevious first. Page1 must still be active and Page2 inactive. The existing Next and Previous presses then follow unchanged, so they also check that paging still works after the refused step.

Each case uses only helpers the file already calls in the same way: Do, Run, Key, ShownCode, UntilRecital, Until, Named, Put, One, Play and Tap. The Select over ShownCode needs System.Linq, which is already imported. No existing assertion is removed or loosened. All four additions go inside or beside the tests they extend, and the wrong-code fact repeats the setup of the terminal test rather than sharing state with it.

@@ -65,6 +65,24 @@
 			Assert.False(Field<bool>(sentry, "active"));
 			Assert.True(sentry.body.animator.GetBool("dance"));
 			Assert.Equal("2", One<GameUIView>().danceButton.amount.text);
+		}
+
+		[Fact]
+		public void Gadgets_AnEmptyDanceRayStaysAtZero()
+		{
+			Play();
+			var sentry = One<SentryView>();
+			var amount = One<GameUIView>().danceButton.amount;
+			Put(Player, sentry.transform.position.x - 6);
+			for (int shot = 0; shot < 3; shot++)
+			{
+				Do("press DanceButton");
+				Run(0.6f);
+			}
+			Assert.Equal("0", amount.text);
+			Do("press DanceButton");
+			Run(0.6f);
+			Assert.Equal("0", amount.text);
 		}
 
 		[Fact]
@@ -134,6 +152,22 @@
 		}
 
 		[Fact]
+		public void Terminals_AWrongCodeLeavesTheDoorLocked()
+		{
+			Play();
+			var door = One<DoorView>();
+			Put(Player, L.DoorTerminalX);
+			Tap(L.DoorTerminalX, 1);
+			Until(() => Named("MinigameCanvas").activeSelf, 1, "the minigame");
+			UntilRecital();
+			Key(ShownCode().Select(digit => (digit + 1) % 10).ToArray());
+			Run(3);
+			Assert.True(door.locked);
+			Put(Player, L.DoorX);
+			Assert.True(door.doorBody.GetComponent<Collider2D>().enabled);
+		}
+
+		[Fact]
 		public void Exit_TheExitDoorRecordsStarsSavesShowsTheWinScreenAndNextLevelLoadsLevelTwo()
 		{
 			Play();
@@ -161,6 +195,9 @@
 		{
 			Play();
 			var ui = One<GameUIView>();
+			Do("press Pause");
+			Assert.True(ui.pauseView.gameObject.activeSelf);
+			Assert.Equal(0, Time.timeScale);
 			Do("press Pause");
 			Assert.True(ui.pauseView.gameObject.activeSelf);
 			Assert.Equal(0, Time.timeScale);
@@ -223,6 +260,9 @@
 
 			Do("press Pause");
 			Do("press Tutorial");
+			Do("press TutorialPrevious");
+			Assert.True(Named("Page1").activeSelf);
+			Assert.False(Named("Page2").activeSelf);
 			Do("press TutorialNext");
 			Assert.True(Named("Page2").activeSelf);
 			Assert.False(Named("Page1").activeSelf);
